A shop page checks each product's start and end time only at the moment the page is filled. If a player leaves the page open, a limited-time offer that ends stays on screen, and one that starts does not appear until something refreshes the page. An open page should follow those times by itself: within about a second of a product entering or leaving its sale period, the icons should match. This must not start another store initialization. Which products qualify, and their order, should stay as they are now.

RefreshProducts builds Datas by copying the incoming list and running one RemoveAll over it. That predicate mixes two kinds of condition. Enable, the Goods count, IapShow and the coupon type are properties of the product, while StartTime and EndTime are compared with DateTimeHelper.DateTimeNow, which moves on its own. The comparison happens once per call, so Datas is right at that instant and can go stale without any product changing. ShopPanel calls Refresh with the current shop and also calls ForceRefreshIapMenu, but those are explicit requests, and probably nothing calls them just because a sale period has ended.

The remedy is to separate the two kinds of condition. First I filter on everything except time and keep that result in a field, _windowProducts. Then Datas is the subset of it that is in its window now. The kept list includes products that have not started yet, which matters because Datas alone could only tell me when something should disappear, never when something should appear. FindAll preserves order, and a product must still pass every condition to be shown, so a refresh at a given moment should select the same products in the same sequence as before.

An Update method then looks at the kept list once per second and asks whether any product's window state disagrees with its presence in Datas. Only then does it call RefreshProducts again. I considered working out the next boundary and scheduling a single call for it, but that has to choose the earliest of many starts and ends and be rescheduled on every refresh, and it goes wrong if the clock behind DateTimeHelper is adjusted in between. Asking the same question again each second is simpler and corrects itself, and the lists on a shop page are probably short enough for the cost not to matter.

The comparison has to be made per product and not by count. Take a list of A, which ends at 12:00:00, B, which starts at 12:00:00, and C, which is always in its window, all of them otherwise eligible. A refresh at 11:59:50 gives Datas as A and C. At 12:00:05 the present code still holds A and C, because nothing evaluates the predicate again. With the new check, A is in Datas but outside its window and B is the reverse, so the page is rebuilt with B and C. Both sets have two entries, so a count check would miss exactly this kind of rotating offer.

The bounds must not shift. Today a product is removed when StartTime is greater than now or EndTime is less than now, so both end points are inclusive. I keep those two comparisons as written and negate them together in IsInTimeWindow, which both the filter and the check use, so they cannot drift apart. At exactly 12:00:00 in the example, A and B are both shown, as they are today.

The timed rebuild goes to RefreshProducts and not to RefreshCrystalPage. The latter turns on the loading image and is subject to the store initialization interval, neither of which belongs to an offer expiring. Passing the kept list back in is safe because RefreshProducts copies its argument before filtering, and the other conditions are applied again, so a product disabled in the meantime drops out when a rebuild happens.

The early exit for a page with no products sets Datas to null, so the kept list has to be cleared there too. Otherwise Update would compare products from the previous page against a null list. With it null, Update returns at once. One smaller effect is that IapShow is now also called for products outside their window, where the old predicate stopped earlier; it reads like a plain query, but that should be checked.

A test should drive the clock across a boundary with a page open and pin down four cases: an offer that ends, one that starts, one replacing another at the same moment, and a page whose only product has not started yet. It should also confirm that the icons are left alone while no window changes, and that crossing a boundary on the crystal page does not initialize the store again.

@@ -52,6 +52,20 @@
         /// </summary>
         private float RefreshMenuTime = 5f;
 
+        /// <summary>
+        /// Products of the current page that pass every filter except the time window. Null when
+        /// the page has no products.
+        /// </summary>
+        private List<ShopProduct> _windowProducts = null;
+        /// <summary>
+        /// Realtime from which the time windows are checked again.
+        /// </summary>
+        private float _nextWindowCheckTime = 0;
+        /// <summary>
+        /// Seconds between two checks of the time windows.
+        /// </summary>
+        private float WindowCheckInterval = 1f;
+
         #endregion
 
         #region <--Methods-->
@@ -100,20 +114,21 @@
                 {
                     // clear
                     Datas = null;
+                    _windowProducts = null;
                     Icons = Container.GetComponentsInChildren( IconPrefab, 0);
                     return;
                 }
             }
 
             // Filters a new list, so RemoveAll does not change the caller's list.
-            Datas = new List<ShopProduct>(inDatas);
-            // remove not exist, disabled or not in time
-            Datas.RemoveAll(x => (!x.Enable)
-                                || x.StartTime > DateTimeHelper.DateTimeNow
-                                || x.EndTime < DateTimeHelper.DateTimeNow
+            _windowProducts = new List<ShopProduct>(inDatas);
+            // remove not exist, disabled or otherwise not shown
+            _windowProducts.RemoveAll(x => (!x.Enable)
                                 || (x.Goods.Count <= 0 && x.ShopType != EShopType.Crystal)
                                 || !x.IapShow()
                                 || x.IapProductType == EIapProductType.Coupon);
+            // Only products in time are laid out; Update watches the others until they start.
+            Datas = _windowProducts.FindAll(x => IsInTimeWindow(x));
             
             // Example: 3 products survive the filter and moloOrGD is true, so 4 icons are
             // requested; the last one is left for the point icon.
@@ -151,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Lays the icons out again when a product has entered or left its time window since the
+        /// last refresh. Does not initialize the store.
+        /// </summary>
+        private void Update()
+        {
+            if (_windowProducts == null || Time.realtimeSinceStartup < _nextWindowCheckTime)
+            {
+                return;
+            }
+            _nextWindowCheckTime = Time.realtimeSinceStartup + WindowCheckInterval;
+
+            // Compared per product, because one product can end just as another one starts, which
+            // leaves the count the same.
+            if (_windowProducts.Exists(x => IsInTimeWindow(x) != Datas.Contains(x)))
+            {
+                RefreshProducts(_windowProducts);
+            }
+        }
+
+        private bool IsInTimeWindow(ShopProduct inData)
+        {
+            return !(inData.StartTime > DateTimeHelper.DateTimeNow
+                || inData.EndTime < DateTimeHelper.DateTimeNow);
+        }
+
         public void RefreshCrystalPage()
         {
             UIHelper.SetActive(this.ImageIapLoading, true);
